Prefabs that reach below the bottom of the world are not cut off there. CopyBlocksIntoChunk stops at the top of a chunk and at its sides, but a prefab sunk into low ground by a negative yOffset still has its lowest layers read and written at negative heights. SnapTerrainToArea likewise asks for terrain at a layer outside the world when the ground is at the very bottom or above the top. Only the part of a prefab inside the world's height should be placed, and terrain should only be snapped to a layer that exists. Placement that already fits must not change.

CopyBlocksIntoChunk turns the prefab's world position into a position relative to the chunk and walks the prefab's box. For each column it tests x and z against 0 and 15 and skips the column if either is outside. For height it only has the loop condition local.y + y < 256. That bounds the top and says nothing about the bottom, so a box whose lowest corner is under zero starts its loop at a negative height and passes that height straight to the chunk.

This is an ordinary input. The biome decorator places a prefab model at groundY plus the prefab's yOffset, and an offset below zero is the natural way to sink a foundation or cellar into the ground. Where the ground is high nothing goes wrong. Where it is lower than the offset is deep, the sum is negative. Both values of _bOverwrite are affected: with false the first thing to happen is a GetBlock at a negative height, with true it is a SetBlock. What the chunk does with such a height still has to be checked, but it is probably either an index error during world generation or a block landing in the wrong cell, and neither is acceptable.

Take a prefab eight layers tall with a yOffset of -5, on ground at height 2, in a chunk whose own position has y equal to 0. The lowest corner is at -3. The present loop runs y from 0 to 7 and so touches heights -3 to 4, three of which do not exist. With the box clipped, the first step is 3 and the end is the smaller of 8 and 259, which is 8, so the loop covers steps 3 to 7 and heights 0 to 4. The cellar loses the three layers that have nowhere to go, and everything above stays at the height it was meant to have.

The smallest repair would be a further test inside the y loop that skips negative heights. I prefer to work out the range of steps first. The method already has two styles of bounds checking, a continue for the sides and a loop condition for the top, and the gap at the bottom is easy to miss precisely because the rule is spread over both. With one pair of small helpers, FirstInside and EndInside, each axis gets its lower and upper bound in the same way, and a missing side would stand out. It also means columns and layers outside the chunk are never visited, though that is a side benefit and not the reason.

Another option is to lift the whole prefab until its lowest corner is at zero. I reject that because it would raise the ground floor above the terrain around it, and because the method would then write somewhere other than the position its caller asked for. Cutting off what lies outside is also how the top and the sides are treated today, so the bottom should follow suit.

The horizontal result must stay exactly as it is, since a prefab that spans several chunks relies on each chunk taking its own share. If the box starts at x of -4 relative to the chunk and is ten wide, the present test lets steps 4 to 9 through, which are chunk positions 0 to 5. FirstInside gives 4 and EndInside gives the smaller of 10 and 20, so the same steps run. At the other side, a start of 12 gives an end of 4, hence positions 12 to 15, again as now. The nesting stays x, then z, then y, so blocks are set in the same order.

The degenerate cases need no special handling. A box entirely below the world, say starting at -10 with a height of 8, gets a first step of 10 and an end of 8, so the loop body never runs. A box that starts at 256 or higher gets an end of zero or less with a first step of 0, and is likewise empty. At the top, a start of 250 with ten layers ends at step 6, so heights 250 to 255 are written, just as the present condition allows.

SnapTerrainToArea has the same blind spot. It snaps to the layer one below the given position, for every column of the footprint. The decorator hands it groundY without the offset, so ground at height 0 makes it ask for terrain at -1, once per column. A position of 257 or more asks for 256 or higher. In both cases there is no such layer, and since the height is the same for the whole footprint, one test before the loops is enough. I compute that height once and use it in the call too, so what is tested and what is passed cannot drift apart. Clamping to layer 0 would be wrong here, because that is the layer the prefab itself stands in.

The limits 16 and 256 become named constants, because the height is now needed in two methods and a bare 256 in each invites disagreement. They are private, and no public signature changes, so the callers compile and behave as before for any prefab that fits. The summaries should state the clipping, and yOffset deserves a line saying what its sign means, as it is the value that leads here.

A test should pin down the sunken case with both values of _bOverwrite, checking that no height below 0 is read or written and that heights 0 to 4 are filled in the example above. It should also cover a box wholly below the world, one cut at the top, and one straddling a chunk border on x and z, to hold the unchanged behaviour in place. For snapping, a ground height of 0 should lead to no calls at all, while a height of 1 should still snap to layer 0 for every column.

@@ -1,6 +1,12 @@
 /// <summary>A building or place to put in the world: its size, type, facing and where it may go.</summary>
 public class Prefab
 {
+	/// <summary>Blocks along each horizontal side of a chunk.</summary>
+	private const int ChunkWidth = 16;
+
+	/// <summary>Layers in a chunk; blocks exist from layer 0 up to the one below this.</summary>
+	private const int ChunkHeight = 256;
+
 	public Vector3i size;
 
 	public string prefabType;
@@ -10,6 +16,7 @@
 	/// <summary>The prefab's block: prefab files are not here, so a prefab is a box of one block.</summary>
 	public BlockValue block;
 
+	/// <summary>Height of the prefab's lowest layer relative to the ground; negative sinks the prefab into it.</summary>
 	public int yOffset;
 
 	public string StaticSpawnerClass;
@@ -40,6 +47,18 @@
 		size = new Vector3i(size.z, size.y, size.x);
 	}
 
+	/// <summary>The first step of a run of blocks, begun at the given position, that is not below zero.</summary>
+	private static int FirstInside(int _start)
+	{
+		return System.Math.Max(0, -_start);
+	}
+
+	/// <summary>One past the last step of a run of blocks, begun at the given position, that is still below the limit.</summary>
+	private static int EndInside(int _start, int _length, int _limit)
+	{
+		return System.Math.Min(_length, _limit - _start);
+	}
+
 	public Prefab Clone()
 	{
 		return (Prefab)MemberwiseClone();
@@ -60,37 +79,46 @@
 		return disallowedBiomes;
 	}
 
-	/// <summary>Writes the prefab's blocks, with its lowest corner at the world position, into the part of it inside the chunk.</summary>
+	/// <summary>Writes the prefab's blocks, with its lowest corner at the world position, into the part of it inside the chunk.
+	/// Whatever lies beyond the chunk's sides, above its top or below its bottom is left out.</summary>
 	public void CopyBlocksIntoChunk(World _world, Chunk _chunk, Vector3i _worldPos, System.Random _random, bool _bOverwrite)
 	{
-		for (int x = 0; x < size.x; x++)
+		Vector3i origin = _worldPos - _chunk.GetWorldPos();
+		int firstX = FirstInside(origin.x);
+		int firstY = FirstInside(origin.y);
+		int firstZ = FirstInside(origin.z);
+		int endX = EndInside(origin.x, size.x, ChunkWidth);
+		int endY = EndInside(origin.y, size.y, ChunkHeight);
+		int endZ = EndInside(origin.z, size.z, ChunkWidth);
+		for (int x = firstX; x < endX; x++)
 		{
-			for (int z = 0; z < size.z; z++)
+			for (int z = firstZ; z < endZ; z++)
 			{
-				Vector3i local = _worldPos - _chunk.GetWorldPos() + new Vector3i(x, 0, z);
-				if (local.x < 0 || local.x > 15 || local.z < 0 || local.z > 15)
+				for (int y = firstY; y < endY; y++)
 				{
-					continue;
-				}
-				for (int y = 0; y < size.y && local.y + y < 256; y++)
-				{
-					if (_bOverwrite || _chunk.GetBlock(local.x, local.y + y, local.z).type == 0)
+					if (_bOverwrite || _chunk.GetBlock(origin.x + x, origin.y + y, origin.z + z).type == 0)
 					{
-						_chunk.SetBlock(_world, local.x, local.y + y, local.z, block);
+						_chunk.SetBlock(_world, origin.x + x, origin.y + y, origin.z + z, block);
 					}
 				}
 			}
 		}
 	}
 
-	/// <summary>Snaps the terrain up to the prefab's footprint, standing at the world position.</summary>
+	/// <summary>Snaps the terrain up to the prefab's footprint, standing at the world position.
+	/// Does nothing if the layer beneath the footprint is outside the world's height.</summary>
 	public void SnapTerrainToArea(ChunkCache _chunkCache, Vector3i _worldPos)
 	{
+		int y = _worldPos.y - 1;
+		if (y < 0 || y >= ChunkHeight)
+		{
+			return;
+		}
 		for (int x = 0; x < size.x; x++)
 		{
 			for (int z = 0; z < size.z; z++)
 			{
-				_chunkCache.SnapTerrainToPositionAroundLocal(_worldPos + new Vector3i(x, -1, z));
+				_chunkCache.SnapTerrainToPositionAroundLocal(new Vector3i(_worldPos.x + x, y, _worldPos.z + z));
 			}
 		}
 	}
